Pattern classes can only be registered and unregistered all at once. A class the assembly scan does not pick up, or a wish to drop just one pattern, leaves a caller editing the RegisteredPatterns list by hand, with no duplicate check, no log entry and no check that the class can be built. Please add RegisterPattern(Type) and UnregisterPattern(Type) to PatternFactory. Each returns true if the list changed and false if there was nothing to do. RegisterPattern should reject an unusable class with an ArgumentException. The two existing bulk calls must behave as they do now.

PatternFactory keeps one static list of pattern types, and the only operations on it are wholesale. RegisterAllPatterns hands a callback to RegisterAllTypesOf, and that callback checks Contains, logs and adds. UnregisterAllPatterns walks the list from the end, logging and removing every entry. The header comment says the classes come from reflection over the executing assembly, so a pattern class living in another assembly has no proper way in, and a single pattern has no proper way out.

There is an improper way, which is the real awkwardness. The RegisteredPatterns getter returns the list object itself, so a caller can Add to it or Remove from it directly. Doing that skips the duplicate check and the log entry, both of which exist only inside the callback and the loop. It also accepts any Type at all, because a List<Type> has no idea what a pattern is. The mistake then surfaces later, when CreatePattern asks Activator for an instance.

An example makes the gap concrete. Suppose the list holds only PatternUnfinishedBusiness and a caller runs RegisteredPatterns.Add(typeof(PatternUnfinishedBusiness)). Today the list has two entries for the same class, and the header's promise of one instance per listed class turns into two instances of it. With RegisterPattern the same request finds the type present, returns false, logs nothing and leaves one entry. If the caller adds typeof(string) instead, today's list takes it silently and creation fails later; RegisterPattern throws an ArgumentException at the call that made the error.

I want the single and bulk paths to share their code, not resemble each other. The body of the registration callback moves into a private AddPattern that returns whether it added anything, and both RegisterAllPatterns and RegisterPattern go through it. The check, the log call and the Add keep their order, so a bulk registration writes the same entries and fills the list in the same sequence. The boolean is simply ignored by the bulk callback.

For removal, the bulk loop can call UnregisterPattern on each entry. The present loop removes by value, through Remove(registeredPatterns[a]), and UnregisterPattern also removes by value after logging, so the substitution is exact even if someone has already put a duplicate into the list by hand. With two entries, A then B, the loop logs and removes B, then A, and ends empty, both before and after. The backward walk stays, and so does the comment that explains it.

An alternative is to make RegisteredPatterns read-only so that nobody can bypass the methods. That changes the property's type for anyone who relies on List<Type>, and it still gives no way to register one class, so it answers a different question. I leave the property as it is and put a short summary on it saying that it is the live list and that direct additions skip the checks and logging. Another option is a filter argument on RegisterAllPatterns, but a filter can only narrow what the scan finds; it cannot bring in a class from elsewhere.

The validity check belongs in RegisterPattern and not in AddPattern. If AddPattern enforced it, RegisterAllPatterns could start throwing or skipping types it accepts today, and the bulk behaviour is meant to stay put. So the explicit call is strict because a caller names a specific class and deserves an immediate answer, while the scan keeps its current tolerance. The comment in CreatePattern gets a sentence stating that difference, since it is the place where an unsuitable class finally fails.

What counts as usable follows from CreatePattern: the result is cast to IOrderFlowPattern and the constructor receives one argument. The check therefore asks for a non-abstract class with no open generic parameters, assignable to the interface, with at least one public constructor of exactly one parameter. It does not compare that parameter's type, because the engine arrives as a plain object only at creation time. A constructor that takes one argument of the wrong type can still make Activator throw, and I accept that limit.

I choose an exception over returning false for an unusable class because false already means that the class is registered. Folding the two together would let a caller read a broken class as a harmless repeat. A null type fails the same check and gets the same ArgumentException. UnregisterPattern has no such need: a null or unknown type is normally just not in the list, so it returns false and logs nothing.

One interaction deserves a comment in the code. Unregistering a class does not ban it, so a later RegisterAllPatterns puts it back if the scan finds it. The order chart indicator calls both bulk methods, and the list is static, so UnregisterAllPatterns also clears anything added singly. Both follow from the list being shared, and making exclusions stick would need a second set of state that nothing asks for here. I also add no locking; a caller changing the list while bars are being built probably has the same hazard today through the bulk calls.

Tests should pin down that RegisterPattern returns true then false for the same class with one entry remaining, and that an abstract class, a class without a one-parameter public constructor, an unrelated type and null each throw and leave the list untouched. For removal, three registered classes with the middle one unregistered should leave the other two in order, and a second attempt should return false. The bulk pair should still fill and empty the list, including a class that was added singly. Because the list is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static list of order-flow pattern classes, found by reflection in the executing
- * assembly, and builds one instance of each listed class for a given engine. RegisterAllPatterns
- * fills the list, skipping types already present and logging each addition. UnregisterAllPatterns
- * empties it, with one log entry per type. CreateAllRegisteredPatterns then replaces a caller's
+ * Keeps a static list of order-flow pattern classes and builds one instance of each listed class
+ * for a given engine. RegisterAllPatterns adds the classes found by reflection in the executing
+ * assembly, RegisterPattern adds a single class; both skip types already present and log each
+ * addition. UnregisterAllPatterns empties the list, UnregisterPattern takes out a single class,
+ * with one log entry per type. CreateAllRegisteredPatterns then replaces a caller's
  * collection with fresh instances, so registration has to run first or that collection ends up
  * empty.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     private static List<Type> registeredPatterns;
 
+    /// <summary>
+    /// The live list. Change it through the register and unregister methods, since adding to it
+    /// directly skips their checks and logging.
+    /// </summary>
     public static List<Type> RegisteredPatterns {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return registeredPatterns; }
@@ -31,24 +36,41 @@
       RegisterAllTypesOf(
         GetString(25158), typeof(IOrderFlowPattern),
 
-        t => {
-          // The Contains check keeps the list free of duplicates when registration runs more than
-          // once.
-          if (!registeredPatterns.Contains(t)) {
-            EVDELIX.Common.Logger.Instance.Log(typeof(PatternFactory).Name, string.Format(GetString(257496), GetPatternTypeName(t)));
-            registeredPatterns.Add(t);
-          }
-        }
+        t => AddPattern(t)
         
       );
+    }
+
+    /// <summary>
+    /// Registers one pattern class, which may come from any assembly. Returns false when it is
+    /// already registered and throws when it cannot be used as a pattern.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool RegisterPattern(Type patternClassType) {
+      if (!IsCreatablePattern(patternClassType))
+        throw new ArgumentException("A pattern must be a concrete class that implements IOrderFlowPattern and has a public constructor with one parameter.", "patternClassType");
+
+      return AddPattern(patternClassType);
+    }
+
+    /// <summary>
+    /// Unregisters one pattern class. Returns false when it is not registered. A later
+    /// RegisterAllPatterns adds the class again if its scan finds it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool UnregisterPattern(Type patternClassType) {
+      if (!registeredPatterns.Contains(patternClassType))
+        return false;
+
+      EVDELIX.Common.Logger.Instance.Log(typeof(PatternFactory).Name, string.Format(GetString(25218), GetPatternTypeName(patternClassType)));
+      return registeredPatterns.Remove(patternClassType);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void UnregisterAllPatterns() {
       // Walks backward so each removal leaves the entries not yet visited at their indexes.
       for (int a = registeredPatterns.Count - 1; a >= 0; a--) {
-        EVDELIX.Common.Logger.Instance.Log(typeof(PatternFactory).Name, string.Format(GetString(25218), GetPatternTypeName(registeredPatterns[a])));
-        registeredPatterns.Remove(registeredPatterns[a]);
+        UnregisterPattern(registeredPatterns[a]);
       }
     }
 
@@ -68,7 +90,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IOrderFlowPattern CreatePattern(Type patternClassType, object engine) {
       // Each pattern class needs a public constructor taking one parameter that accepts the
-      // engine, or Activator throws.
+      // engine, or Activator throws. RegisterPattern checks for a one-parameter constructor up
+      // front, RegisterAllPatterns does not.
       return (IOrderFlowPattern) Activator.CreateInstance(patternClassType, new object[] { engine });
     }
     #endregion Public Methods
@@ -84,6 +107,27 @@
       System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
       .Where(t => t.Namespace != null && t.Namespace.StartsWith(namespaceName) && t.IsClass && interfaceType.IsAssignableFrom(t))
       .ToList().ForEach(t => registerMethod(t));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool AddPattern(Type type) {
+      // The Contains check keeps the list free of duplicates when registration runs more than
+      // once.
+      if (registeredPatterns.Contains(type))
+        return false;
+
+      EVDELIX.Common.Logger.Instance.Log(typeof(PatternFactory).Name, string.Format(GetString(257496), GetPatternTypeName(type)));
+      registeredPatterns.Add(type);
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsCreatablePattern(Type type) {
+      // Covers what CreatePattern needs, except that the constructor's parameter type is not
+      // compared, because the engine is only known at creation.
+      return type != null && type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+        && typeof(IOrderFlowPattern).IsAssignableFrom(type)
+        && type.GetConstructors().Any(c => c.GetParameters().Length == 1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
